A configuration round can download new game parameters and a new worlds table, yet the two are only judged one at a time. Parameters that announce more worlds than the table has entries, or no worlds at all, are accepted and put live, and the game then counts worlds it has no data for. Before a round is applied, the world count that would result from it should be checked against the table that would result from it, also when only one of the two was downloaded. A mismatch should be logged, and the round discarded like any other failed one. Spare table entries stay allowed.

The decision about a round falls in OnValidated. Each report is stored in neededValidations, and once no entry is Pending, the handler detaches itself and computes one boolean: every entry must be Valid. That boolean alone picks between OnVerificationSucceeded and OnVerificationFailed. Nothing at this point looks at what the downloads contain, only at the verdict each object reached about itself.

That would do if the objects were independent, but they are not. Worlds.Length returns gameParameters.MaxWorlds, while the data sits in the private worlds array. The count lives in one asset and the entries in another, so either file can be sound alone and the pair still broken. The array may hold five entries while Length says six.

The separate validations cannot notice this. GameParametersObject sets itself Valid as soon as copying the temp object over a clone goes through without an exception, so any value of MaxWorlds passes, including 0. Worlds calls Valid on a clone, and the comment there says that the clone shares the live gameParameters. Even a stricter check inside that method would therefore compare the new table with the old count, which is the wrong pair whenever both files change together.

Take a game that runs with a MaxWorlds of 4 and a table of four entries, and a round that brings a MaxWorlds of 6 and a table of five. Under the present lines both objects report Valid, the boolean is true, and both files go live. Length is then 6 with valid array indices 0 to 4. The asset bundle code loops up to GetWorldCount(), so index 5 probably ends in an out-of-range access once the player has progressed far enough, a long way from the configuration that caused it.

The right place for the comparison is the moment the round is complete, because only then are both new values known. I keep the existing condition and join a second one to it with a logical and. The order matters: the world count is looked at only when every single validation has passed, so the values recorded by an object that failed halfway are never consulted.

For this the loader needs to know what was downloaded, and by then the temp bundles are already unloaded in the finally blocks. I therefore let each Validate note one number while the clone still holds the new data: DownloadedMaxWorlds on the parameters and DownloadedEntryCount on the worlds. Keeping whole candidate objects around would also work, but it would tie their lifetime to the bundles for the sake of two integers.

Not every round contains both assets, since a section can be skipped. WorldCountFitsAfterRound therefore asks neededValidations whether an object takes part. If it does, the downloaded number counts; if not, the live one does, through MaxWorlds or the new EntryCount. This describes the state the game would be in after applying, which is the question that matters. It also means a number left over from an earlier round is not mistaken for a current one, because an object outside the round is read through its live value.

A round with only the parameters shows why the live fallback is needed. With a live table of four entries and a downloaded MaxWorlds of 5, the present code accepts the round because its one entry is Valid. With the new check, 5 is compared with the live 4, the method returns false, and OnVerificationFailed is raised. The reverse case, a shorter table downloaded under an unchanged count, is caught by the same comparison.

The comparison only goes one way. A table with more entries than MaxWorlds is legitimate, as it allows a world to be shipped before the count is raised to reveal it. A downloaded MaxWorlds of 5 with six entries passes, and so does exactly 5 with 5. Demanding equality would reject configurations that work today, so the test is strictly whether MaxWorlds is greater than the entry count.

A count below 1 needs its own branch, since 0 is never greater than the number of entries and would slip through the comparison. Parameters announcing 0 worlds are accepted now, as their validation only reacts to exceptions. Afterwards Length would be 0 and the game would have no world to show. I reject that with its own message, because the cause differs from a table that is too short.

Rejecting goes through the existing failure event and not through a new path. The round is already treated as a unit: one Invalid entry makes the whole round fail, and a mismatch belongs to the pair, not to one file. Applying only the fitting half would need a rule for which half that is. Discarding everything keeps the live combination as it was, and the next round can bring a corrected pair. The individual ValidationState values stay as each object reported them, just as a Valid object today keeps its state when its neighbour fails.

Without a trace the rejection would be puzzling, because both files would look fine individually. Both branches therefore log under WorldsNotValid, and the mismatch message carries the two numbers and says for each whether it was downloaded or live. That tells whoever maintains the configuration which file to correct.

There is one trap in the parameters class. Its UpdateData copies the fields declared in that class, and the storage behind DownloadedMaxWorlds is such a field, so applying a new asset resets the number to whatever the loaded object holds. This does no harm, since the loader reads the number before it raises the success event, but the property's comment should say so. I read the number from the clone after the temp object is copied in, so when that copy changes nothing, the number equals the current MaxWorlds.

Tests should pin down the pairs 6 against 5, 5 against 5, 5 against 6 and 0 against 4, each with both objects in the round, and then a parameters-only and a worlds-only round that have to fall back to the live value. One more case should have the parameters Invalid, to show that the round fails without a world-count message. Data already stored on a device is not examined by this check; it acts only on what a round is about to put live.

@@ -4,8 +4,10 @@
  * localization) carry an S3 link and are downloaded. Downloads that are ValidatableData go to a
  * temp file and report back through the static OnValidated event. When no entry is still pending,
  * the loader raises OnVerificationSucceeded or OnVerificationFailed, and each subscriber either
- * moves its temp file over the live file and reloads it, or deletes the temp file. JSON sections
- * are passed directly to each configuration's UpdateContent. Construction also clears cached files
+ * moves its temp file over the live file and reloads it, or deletes the temp file. A round only
+ * succeeds if the world count of the game parameters also fits the worlds table that would be live
+ * afterwards. JSON sections are passed directly to each configuration's UpdateContent.
+ * Construction also clears cached files
  * whenever the app version changes.
  */
 using System;
@@ -197,8 +199,10 @@
 
         /// <summary>
         /// Records each report. Once no entry is Pending, the handler detaches itself and succeeds
-        /// only if every entry is Valid. For example, worlds Valid plus game parameters Invalid
-        /// raises OnVerificationFailed, so both downloads abort.
+        /// only if every entry is Valid and the resulting world count fits the resulting worlds
+        /// table. For example, worlds Valid plus game parameters Invalid raises
+        /// OnVerificationFailed, so both downloads abort. The same happens when both are Valid but
+        /// the parameters announce more worlds than the table has entries.
         /// </summary>
         private void OnValidated(ValidatableData data)
         {
@@ -206,7 +210,10 @@
             if (neededValidations.Values.All(b => b != ValidationStates.Pending))
             {
                 ValidatableData.OnValidated -= OnValidated;
-                bool valid = neededValidations.Values.All(b => b == ValidationStates.Valid);
+                // The downloaded counts are only reliable when every single validation passed, so
+                // the world count is checked last.
+                bool valid = neededValidations.Values.All(b => b == ValidationStates.Valid)
+                    && WorldCountFitsAfterRound();
                 if (valid)
                 {
                     if (OnVerificationSucceeded != null) OnVerificationSucceeded();
@@ -216,6 +223,50 @@
                     if (OnVerificationFailed != null) OnVerificationFailed();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the combination of game parameters and worlds that would be live after applying
+        /// the current round. Each object validates itself without knowing the other download, so
+        /// only the loader can compare the two.
+        /// <para/>An object that takes part in the round counts with its downloaded value, any
+        /// other object with its live value. More entries than MaxWorlds are fine, which allows
+        /// worlds to be shipped before they are revealed. For example, MaxWorlds 5 fits a table of
+        /// 6 entries, but MaxWorlds 6 does not fit a table of 5.
+        /// </summary>
+        private bool WorldCountFitsAfterRound()
+        {
+            bool parametersDownloaded = neededValidations.ContainsKey(gameParameters);
+            bool worldsDownloaded = neededValidations.ContainsKey(worlds);
+
+            int maxWorlds = parametersDownloaded ? gameParameters.DownloadedMaxWorlds : gameParameters.MaxWorlds;
+            int entryCount = worldsDownloaded ? worlds.DownloadedEntryCount : worlds.EntryCount;
+
+            if (maxWorlds < 1)
+            {
+                Logger.Log(Logger.LogCode.WorldsNotValid,
+                    "Configuration rejected: MaxWorlds is " + maxWorlds + ".", String.Empty);
+                return false;
+            }
+
+            if (maxWorlds > entryCount)
+            {
+                Logger.Log(Logger.LogCode.WorldsNotValid,
+                    "Configuration rejected: MaxWorlds is " + maxWorlds + DescribeOrigin(parametersDownloaded) +
+                    ", but the number of world entries is " + entryCount + DescribeOrigin(worldsDownloaded) + ".",
+                    String.Empty);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells in a log message which of the two files a number comes from.
+        /// </summary>
+        private static string DescribeOrigin(bool downloaded)
+        {
+            return downloaded ? " (downloaded)" : " (live)";
         }
 
         /// <summary>
@@ -497,6 +548,13 @@
             get { return maxWorlds; }
         }
 
+        /// <summary>
+        /// MaxWorlds of the most recently validated download, which is not live yet. It is only
+        /// meaningful between the validation and the end of that round: UpdateData copies every
+        /// field declared in this class, so applying the download resets this value as well.
+        /// </summary>
+        public int DownloadedMaxWorlds { get; private set; }
+
         protected override string FileName
         {
             get { return "GameParameters.unity3d"; }
@@ -573,6 +631,9 @@
             try
             {
                 currentClone.UpdateData(TempObj);
+                // Noted for the loader, which compares it with the worlds table once the whole
+                // round is validated. The temp bundle is gone by then.
+                DownloadedMaxWorlds = currentClone.MaxWorlds;
                 ValidationState = ValidationStates.Valid;
             }
             catch (Exception exception)
@@ -620,6 +681,19 @@
         /// </summary>
         public int Length { get { return gameParameters.MaxWorlds; } }
 
+        /// <summary>
+        /// Number of entries in the live worlds table. Unlike Length it does not depend on the game
+        /// parameters, and it may be larger than Length when the table already contains worlds that
+        /// are not revealed yet.
+        /// </summary>
+        public int EntryCount { get { return worlds.Length; } }
+
+        /// <summary>
+        /// EntryCount of the most recently validated download, which is not live yet. It is only
+        /// meaningful while this object takes part in a validation round.
+        /// </summary>
+        public int DownloadedEntryCount { get; private set; }
+
         [SerializeField]
         private InternalWorldData[] worlds;
 
@@ -774,6 +848,9 @@
                 // The clone shares the live gameParameters, so Length here comes from the live
                 // parameters.
                 ValidationState = currentClone.Valid() ? ValidationStates.Valid : ValidationStates.Invalid;
+                // New parameters may arrive in the same round, so the number of entries is only
+                // noted here. The loader compares it with the resulting MaxWorlds.
+                DownloadedEntryCount = currentClone.EntryCount;
             }
             catch (Exception exception)
             {
